RefreshConfig does not always bring the provider in line with the file. If the named logging module has been taken out of the configuration or renamed since the last load, a refresh succeeds silently and GetConfig keeps handing out the old settings until the process restarts. After a successful refresh, GetConfig should reflect what the file holds now: when no module has the provider's name, it returns null, just as it does when a first load finds none. A refresh that fails should still throw as today and should leave the previously loaded settings fully in place.

The provider keeps one piece of state, the module field, and the loading method writes to it directly from inside its foreach loop. The only assignment is in the branch where a name matches. Nothing anywhere sets the field back to null, so a load can replace a module but can never report that the module has gone. On a first load this does no harm, because the field starts as null. On a refresh it matters, because the field already holds the previous answer.

RefreshConfig just calls that loading method and discards nothing beforehand. The comment in the loop even states the result: with no match, module keeps its previous value. That describes the mechanism accurately, but I don't think it is a sensible contract for a method called refresh. The caller gets no exception and no other sign that the name was not found, and GetConfig then sees a non-null field and returns it without looking at the file.

Take a provider constructed with the name "web" and a file holding modules "Web" and "batch". The first GetConfig compares "WEB" with "WEB", stores that module and returns it. Now someone deletes the "Web" entry and calls RefreshConfig. The loop compares "BATCH" with "WEB", finds no match and ends, and the field still points at the deleted module. Every later GetConfig returns it. With the new lines the same refresh yields null from the search, the field becomes null, and GetConfig reads the file again and returns null.

There is a second, smaller flaw from the same cause. Because the loop writes to the field as it goes, a load that throws partway can already have changed it. Suppose the refreshed file gives a new "Web" module first and then an entry whose Name is null. Today the field takes the new "Web", then ToUpper throws on the next entry, and the caller receives a FenvoliaException from a refresh that has nevertheless taken effect. Whether the section handler can really produce a module with a null Name still has to be checked, but the code should not depend on that answer.

The most obvious repair is to set module to null at the start of the load, or at the start of RefreshConfig. I reject that because it makes failure worse. If the file is half written or briefly missing when the refresh runs, the exception would go out and the good settings would already be lost. Currently a refresh that fails before reaching the loop leaves the old module usable, and I want to keep that property and extend it to failures inside the loop.

So the load should compute an answer and return it, and the two public methods should store it. LoadModuleFromConfig changes from void to returning a ConfigurationSettingsModule, and both GetConfig and RefreshConfig assign its result to the field. In C# the assignment happens only after the call has returned, so an exception skips it and the old reference survives. That single ordering covers both the module that has gone and the load that fails halfway, without any extra flag or rollback.

I move the search itself into a small private method, FindModule, which holds its candidate in a local variable starting at null. It could stay inline with a local declared above the loop, but the loading method is already deeply nested, and its job of opening the file and building the section is separate from choosing a module by name. The call sits inside the existing try block, so anything the search throws is still wrapped with ERROR_MESSAGE and the cause inside, exactly like the other failures of a load.

The matching rule must not shift while I move it. Names are compared through ToUpper on both sides, and when several modules match, the last one wins because the loop does not stop early. I keep both, since a file with duplicate entries would otherwise start giving a different module. If the handler returns null in place of a collection, the search is skipped as before, but the answer is now null and not whatever was loaded earlier, which is the same rule as for a missing name.

For a caller, the visible difference is that GetConfig may return null after a refresh where it used to return a stale module. That is the point of the work, and null is not a new kind of answer: a first load without a match already gives it. Consumers probably have to cope with it already, though the logging code that calls this provider is worth checking for an assumption that a module, once obtained, stays available for good.

A null field also brings back the existing behaviour in which each GetConfig call reads the file again. After a refresh that finds nothing, every call therefore costs a file read, but it also means that a module put back into the file is picked up without a further refresh. I leave that as it is and reword the summary on GetConfig, because "on the first call only" and "stays null" are too narrow once a refresh can clear the module.

Assigning once per load also helps if several threads share a provider. Today another thread could see an earlier duplicate in the field while the loop is still on its way to the last one. With the new shape, the field goes from the old answer to the final answer in one reference assignment. I am not adding a lock and claim no wider thread safety; two threads may still load at the same time, and each would simply store what it read.

Tests should work on a temporary config file. One loads "web", rewrites the file without that module, refreshes and expects null, then restores the module and expects GetConfig to return it. Another loads, replaces the file with broken XML, expects RefreshConfig to throw FenvoliaException, and then expects GetConfig to return the same instance as before. A third refreshes with changed settings and expects a new module, and a fourth has two entries differing only in case and expects the last, provided the section handler accepts such a pair.

@@ -13,6 +13,8 @@
 
 		private readonly string name;
 		private readonly string webConfigFilePath;
+		// The result of the last load that succeeded. Null before the first load, and when that
+		// load found no module with this name.
 		private ConfigurationSettingsModule module;
 
 		/// <summary>
@@ -36,30 +38,39 @@
 		}
 
 		/// <summary>
-		/// Loads on the first call only. If no module matches the name, it stays null and the next
-		/// call reads the file again.
+		/// Returns the module found by the last load, and loads only when there is none yet. If no
+		/// module in the file matches the name, the result is null and the next call reads the
+		/// file again.
 		/// </summary>
 		public ConfigurationSettingsModule GetConfig()
 		{
 			if(module == null)
 			{
-				LoadModuleFromConfig();
+				module = LoadModuleFromConfig();
 			}
 
 			return module;
 		}
 
+		/// <summary>
+		/// Reads the file again and takes over what it holds now. If no module matches the name any
+		/// more, the old one is dropped. If the load fails, the exception reaches the caller and
+		/// the module from the last successful load stays in place.
+		/// </summary>
 		public void RefreshConfig()
 		{
-			LoadModuleFromConfig();
+			// The assignment only happens once the load has succeeded.
+			module = LoadModuleFromConfig();
 		}
 
 		#region Private Method(s)
 		/// <summary>
+		/// Reads the file and returns the module it holds for this name, or null if there is none.
+		/// Storing the result is left to the caller, so a failed load changes nothing.
 		/// Any failure, including a missing file or section, reaches the caller as a
 		/// FenvoliaException with ERROR_MESSAGE and the cause inside.
 		/// </summary>
-		private void LoadModuleFromConfig()
+		private ConfigurationSettingsModule LoadModuleFromConfig()
 		{
 			try
 			{
@@ -90,18 +101,7 @@
 					 */
 					ConfigurationSettingsModules modules = (ConfigurationSettingsModules)sectionHandler.Create(null, null, fakeXmlDocument.FirstChild);
 
-					if(modules != null)
-					{
-						foreach(ConfigurationSettingsModule mod in modules)
-						{
-							// Names match case-insensitively, and when several match the last one
-							// wins. With no match, module keeps its previous value.
-							if(mod.Name.ToUpper() == this.name.ToUpper())
-							{
-                module = mod;
-							}
-						}
-					}
+					return FindModule(modules);
 				}
 				else
 				{
@@ -115,6 +115,29 @@
 				throw new FenvoliaException(ERROR_MESSAGE, e);
 			}
 		}
+
+		/// <summary>
+		/// Picks the module with this provider's name. Returns null if there are no modules or
+		/// none of them matches.
+		/// </summary>
+		private ConfigurationSettingsModule FindModule(ConfigurationSettingsModules modules)
+		{
+			ConfigurationSettingsModule match = null;
+
+			if(modules != null)
+			{
+				foreach(ConfigurationSettingsModule mod in modules)
+				{
+					// Names match case-insensitively, and when several match the last one wins.
+					if(mod.Name.ToUpper() == this.name.ToUpper())
+					{
+						match = mod;
+					}
+				}
+			}
+
+			return match;
+		}
 		#endregion
 	}
 }
